The auto-spin popup always offers 10, 25, 50 and 100, even when the game can only allow fewer spins, for example because the balance is low. Let calling code cap the choice so that larger counts cannot be clicked, and leave popups that never set a cap as they are.

The popup's counts are fixed. Start wires each button to its own handler, and OpenPopup does nothing but set the Animator's Open flag to true. Neither takes any account of how many spins make sense at that moment. The slot UI manager opens the popup with a plain OpenPopup() and listens to the static event, so today it can probably only reject or trim an unsuitable count after the player has picked it. That is awkward: the player chooses 100, watches the popup close, and only then finds out that 100 was never possible.

I want a public method, LimitChoices, that takes the largest permitted count and sets interactable on each of the four buttons. Unity's Button ignores pointer clicks and submits while it is not interactable, and it shows its disabled look, so the listeners need no extra check. I considered applying a stored limit inside OpenPopup, but then every opening would write interactable, even for callers that never asked for a limit, and could re-enable a button that a scene has deliberately disabled. A separate method touches the buttons only when it is called, and OpenPopup() keeps its signature and its single action.

The comparison is inclusive. With a limit of 50, all four buttons can be clicked today if the scene leaves them enabled; afterwards 10, 25 and 50 stay clickable and 100 does not. With 30, only 10 and 25 remain. A limit below 10 disables all four, which is the honest answer when no offered count fits, and 100 or more enables them all again. The limit persists across openings until the next call, so a caller whose balance changes has to call it again before opening. The header says that Awake fills unassigned references, so the method must run after Awake if the buttons are not set in the inspector.

A test should pin down the boundaries 9, 10, 50 and 100, and check that a later, higher limit re-enables the buttons. It should assert on interactable or send a pointer click, because invoking onClick directly bypasses the interactable check. It should also confirm that OpenPopup alone leaves interactable untouched. The header comment gains a sentence, since the popup no longer necessarily offers every count.

@@ -3,7 +3,8 @@
  * through a static event once the popup has finished animating closed. Awake fills any unassigned
  * references by child name, and Start wires each button to its fixed count. ClosePopup clears the
  * Animator's Open flag and hands off to a coroutine that waits for the Closed state before raising
- * the event.
+ * the event. All four counts are on offer unless LimitChoices disables the ones that are larger
+ * than the caller allows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +75,19 @@
         Button25.onClick.AddListener(ClickButton25);
         Button50.onClick.AddListener(ClickButton50);
         Button100.onClick.AddListener(ClickButton100);
+    }
+
+    /// <summary>
+    /// Leaves only the counts up to and including maxNumber clickable and disables the larger ones.
+    /// The limit holds across openings until the next call: below 10 nothing can be picked, and 100
+    /// or more enables every button. Call it after Awake, which fills unassigned buttons.
+    /// </summary>
+    public void LimitChoices(int maxNumber)
+    {
+        Button10.interactable = maxNumber >= 10;
+        Button25.interactable = maxNumber >= 25;
+        Button50.interactable = maxNumber >= 50;
+        Button100.interactable = maxNumber >= 100;
     }
 
     public void OpenPopup()
